The load and save routines for label sizes manage their streams by hand. Loading closes the in-memory stream in a `finally` block and then closes it again after the reader has already done so. Saving disposes its stream only on the success path, so if serialization fails, the newly created file stays open and locked until the garbage collector releases it. The `.xmle` extension check is also written out three times with an upper-casing comparison.

I'd like both routines to use scoped disposal and a single case-insensitive extension check. Loaded and saved data, and the exceptions callers see, must stay the same.

`LoadFromFile` currently declares a `MemoryStream` outside its try block, initialised to null. Inside, it declares a `StreamReader` set to null and chooses which one to build based on the extension. It then wraps only the reader in a using. A `finally` block closes and disposes the memory stream if one was made. The reader's dispose already closes that memory stream, so the `finally` only repeats work. The method also begins with `Size src = new Size();`, an instance that is always thrown away when `Deserialize` returns. This is the old "declare null, assign later, clean up in finally" pattern, and the C# `using` statement exists to replace it.

`SaveToFile` is weaker in a way that matters. It assigns either a `MemoryStream` or the result of `File.Create` to a `Stream` variable, serializes, and calls `fs.Dispose()` on the success paths. There is no try and no using. If `Serialize` throws, or if `Misc.SaveEncryptedFile` throws for an `.xmle` target, the stream is never disposed. For a plain file, that leaves a half-written file with an open handle, which probably blocks a retry to the same name until a finaliser runs. The extension test also appears twice in this method and once in the loader. Each time it compares `Path.GetExtension(Filename).ToUpper()` against ".XMLE", an upper-casing comparison where the intent is a case-insensitive match.

I want one private static helper that answers whether a name has the encrypted extension. It will use `string.Equals` with `StringComparison.OrdinalIgnoreCase` against ".xmle", and both methods will call it. For every name containing the letters x, m, l and e, ordinal ignore-case matching gives the same answer as upper-casing. With "A4x21.xmle", `GetExtension` returns ".xmle", the old test upper-cases it to ".XMLE" and matches, and the new test matches too. With "labels.XML", the extension ".XML" fails both tests, so the file is treated as plain XML either way. A name such as "sheet.XmLe" counts as encrypted under both.

For loading, I'll split the two sources into two branches, each with its own using scope. The encrypted branch stacks the memory stream and the reader in two usings. The plain branch has a single using on a `StreamReader` opened from the file name. `src` becomes a plain declaration that each branch assigns, which removes the wasted constructor call. I'll build the serializer inside each branch after the reader, as the present code does after choosing its reader, so the order of work does not change. The catch block stays exactly as it is. It still logs and rethrows the same "Unable to load file" message, so the caller in the layout code that wraps `LoadFromFile` sees no difference. Once the memory stream is scoped, the `finally` has nothing left to do and goes away.

I considered keeping a single reader variable with one shared using, as the code does now, and only moving the memory stream into a using. That still leaves a null-initialised local assigned in two places, which is the awkwardness I'm removing. Two short branches read more directly and let each stream's lifetime be seen at a glance.

For saving, I'll test the plain case first: `File.Create` in a using, serialize into it, and return. Otherwise a `MemoryStream` in a using is serialized and its bytes are passed to `Misc.SaveEncryptedFile`. That is the same call with the same array `ToArray` produced before. The existing comment about the length and ciphertext stays next to that call, because it is still true. The serializer is again built after the stream is opened, as today. Apart from a null name, the only behaviour a caller could notice is that a failing serialization now closes the file handle before the exception propagates. The summary's statement that exceptions are not caught here stays true. I'll extend that comment to say the stream is released either way, and that the extension is matched regardless of case.

One edge case changes slightly. A null `Filename` passed to `SaveToFile` currently fails inside `ToUpper` on the null extension with a `NullReferenceException`. The helper treats null as "not encrypted", so `File.Create(null)` throws an `ArgumentNullException` instead. No caller has a reason to pass null. In `LoadFromFile`, a null name already ends in the same generic rethrown exception either way, because the catch turns everything into the "Unable to load file" message.

Nothing else in the class needs to change. `Clone`, the border pen cache and the serialized properties are untouched, and the XML written to disk is produced by the same serializer over the same object, byte for byte. The `System.IO` and `System` imports already cover `MemoryStream`, `StreamReader` and `StringComparison`, so no new using directive is needed.

A test should round-trip a populated `Size` through both a ".xml" name and an upper-case ".XMLE" name and compare the fields. It should also check that a file saved under an upper-case plain extension such as ".XML" reloads as plain XML. To pin down the fix, a test can point `SaveToFile` at a path whose serialization fails, or call `Misc.SaveEncryptedFile` on an unwritable target. It should then check that the plain target file can immediately be deleted or reopened, which the current code would not allow until finalisation.

Loading a missing file should still raise the wrapped "Unable to load file" exception. Loading an encrypted file should still leave the keys from `LoadEncryptedFile` on the instance, since the `out keys` argument and the assignment after the branches are unchanged.

@@ -138,27 +138,34 @@
 			this.CornerRadius = 0f;
 		}
 		/// <summary>
+		/// True when the file name carries the encrypted .xmle extension, in any letter case.
+		/// </summary>
+		private static bool IsEncryptedFile(string Filename)
+		{
+			return string.Equals(System.IO.Path.GetExtension(Filename), ".xmle", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Unlike the other loaders, this records no source path, because Size has no image to
 		/// resolve.
 		/// </summary>
 		public static Size LoadFromFile(string Filename)
 		{
-			MemoryStream encrypteddata = null;
 			try
 			{
-				Size src = new Size();
+				Size src;
 				Dictionary<string, byte[]> keys = null;
-				StreamReader reader = null;
-				if (System.IO.Path.GetExtension(Filename).ToUpper() == ".XMLE")
+				if (IsEncryptedFile(Filename))
 				{
-					encrypteddata = new MemoryStream(Misc.LoadEncryptedFile(Filename, out keys));
-					reader = new StreamReader(encrypteddata);
+					using (var encrypteddata = new MemoryStream(Misc.LoadEncryptedFile(Filename, out keys)))
+					using (var reader = new StreamReader(encrypteddata))
+						src = new XmlSerializer(typeof(Size)).Deserialize(reader) as Size;
 				}
 				else
-					reader = new StreamReader(Filename);
-				var ser = new XmlSerializer(typeof(Size));
-				using (reader)
-					src = ser.Deserialize(reader) as Size;
+				{
+					using (var reader = new StreamReader(Filename))
+						src = new XmlSerializer(typeof(Size)).Deserialize(reader) as Size;
+				}
 				src._fileKeys = keys;
 				return src;
 			}
@@ -167,38 +174,28 @@
 				Log.RecordToLog("Substrate: Load from file", string.Format("Unable to load file {0}", Filename), ex);
 				throw new Exception(string.Format("Unable to load file {0}", Filename));
 			}
-			finally
-			{
-				if (encrypteddata != null)
-				{
-					encrypteddata.Close();
-					encrypteddata.Dispose();
-				}
-			}
 		}
 
 		/// <summary>
 		/// For .xmle the XML goes into a memory stream and is then encrypted to disk; for any other
-		/// extension it is written straight to the file. Exceptions are not caught here.
+		/// extension it is written straight to the file. The extension is matched regardless of
+		/// case. Exceptions are not caught here, but the stream is released either way.
 		/// </summary>
 		public void SaveToFile(string Filename)
 		{
-			Stream fs = null;
-			if (System.IO.Path.GetExtension(Filename).ToUpper() == ".XMLE")
-				fs = new MemoryStream();
-			else
-				fs = System.IO.File.Create(Filename);
-			var ser = new XmlSerializer(typeof(Size));
-			ser.Serialize(fs, this);
-			if (System.IO.Path.GetExtension(Filename).ToUpper() != ".XMLE")
-			{
-				fs.Dispose();
+			if (!IsEncryptedFile(Filename))
+			{
+				using (var fs = System.IO.File.Create(Filename))
+					new XmlSerializer(typeof(Size)).Serialize(fs, this);
 				return;
 			}
-			// Only the length and the ciphertext are written, so a reload of this file gets null
-			// keys.
-			Misc.SaveEncryptedFile((fs as MemoryStream).ToArray(), Filename);
-			fs.Dispose();
+			using (var ms = new MemoryStream())
+			{
+				new XmlSerializer(typeof(Size)).Serialize(ms, this);
+				// Only the length and the ciphertext are written, so a reload of this file gets null
+				// keys.
+				Misc.SaveEncryptedFile(ms.ToArray(), Filename);
+			}
 		}
 		/// <summary>
 		/// The pen is copied as a new Pen so each instance can dispose its own. Substrates is
